Excel imports can only be read from the first worksheet of the stored file, so a workbook whose data sits on another tab cannot be loaded. Callers should be able to name the sheet to read. Existing calls must keep reading the first sheet. An unknown sheet name should fail with a clear message.

ReadExcelFromDB loads the file bytes by code and opens them as a ClosedXML workbook. It always takes `workbook.Worksheet(1)`, then uses that sheet's first row as headers and each later row as a dictionary. A workbook that keeps its data on a tab other than the first, or puts an instructions sheet in front, cannot be read at all. The only workaround is to reorder the sheets before uploading, which callers should not have to rely on.

I want an optional sheet name on ReadExcelFromDB. I prefer a name to a numeric index. The name is what the person preparing the file sees, and it stays correct when tabs are reordered. An index would carry the same fragility the method has today. I make it an optional parameter defaulting to null rather than a second overload. That way the existing one-argument calls compile unchanged, and the header and row logic stays in one place. When the name is null or empty the method takes the first worksheet exactly as now. When a name is given I use `TryGetWorksheet`. A missing sheet then produces a readable Spanish message in the style of the other errors in this file, instead of a library exception. That exception is raised inside the existing try, so the catch rewraps it with the same message and keeps it as the inner exception.

I also update the comment that says only the first worksheet is read, because it stops being true. I add a summary that states the default. A test should pin down three things. A call without a sheet name returns the same rows as today. A named sheet returns that sheet's header-keyed rows. An unknown name throws with the sheet name in the message.

For example, take a workbook whose first tab is "Instrucciones" and second is "Datos". `ReadExcelFromDB(code)` still reads "Instrucciones", both before and after the change. `ReadExcelFromDB(code, "Datos")` reads the second tab and keys each row by its header row. `ReadExcelFromDB(code, "Falta")` throws "La hoja 'Falta' no existe en el archivo.".

@@ -101,7 +101,11 @@
             return _result.content;
         }
 
-        public static List<Dictionary<string, dynamic>> ReadExcelFromDB(string CodigoArchivo)
+        /// <summary>
+        /// Reads the worksheet named by nombreHoja, or the first worksheet when no name is given,
+        /// turning each row after the header row into a dictionary keyed by the headers.
+        /// </summary>
+        public static List<Dictionary<string, dynamic>> ReadExcelFromDB(string CodigoArchivo, string nombreHoja = null)
         {
             List<Dictionary<string, dynamic>> output = new List<Dictionary<string, dynamic>>();
             try
@@ -110,8 +114,17 @@
                 var bytes = GetFileBytesFromBD(CodigoArchivo);
                 MemoryStream stream = new MemoryStream(bytes);
                 ClosedXML.Excel.XLWorkbook workbook = new ClosedXML.Excel.XLWorkbook(stream);
-                // Only the first worksheet is read, and its first row supplies the column names.
-                ClosedXML.Excel.IXLWorksheet worksheet = workbook.Worksheet(1);
+                // The chosen worksheet's first row supplies the column names; without a sheet name
+                // the first worksheet is read.
+                ClosedXML.Excel.IXLWorksheet worksheet;
+                if (string.IsNullOrEmpty(nombreHoja))
+                {
+                    worksheet = workbook.Worksheet(1);
+                }
+                else if (!workbook.TryGetWorksheet(nombreHoja, out worksheet))
+                {
+                    throw new Exception("La hoja '" + nombreHoja + "' no existe en el archivo.");
+                }
                 List<string> cabecera = new List<string>();
                 int colNumber = 0;
                 bool firstFila = true;
